Integer arguments coming from the model get no range checking in the shared argument helpers. Each tool has to validate bounds itself, and some checks, such as an offset that must not be negative, are written by hand in individual tools. When an int parameter receives a value beyond the 32-bit range, the model only sees a generic overflow message that does not name the parameter.

Derived tools should be able to declare an inclusive minimum and maximum for an integer parameter. An out-of-range value should either be rejected with a clear message giving the parameter, the allowed range and the value received, or be clamped to the nearest bound. The int32 overflow case should produce the same kind of clear message.

Missing optional values should still return the tool's default, and in-range values should behave exactly as they do today.

Today the integer helpers only parse. `GetInt64` looks up the property, accepts a JSON number that fits `TryGetInt64`, or a string that `TryParseLong` understands (decimal or `0x`-prefixed hex). If neither works it either throws "Missing required integer parameter '...'" or returns `defaultValue`. `GetInt32` is just `checked((int)GetInt64(...))`. Nothing in this layer knows what values make sense for a given parameter.

That gap shows in two ways. The first is the int32 path. A model that sends `"maxBytes": 5000000000` gets a value that `TryGetInt64` accepts, so `GetInt64` returns it. The checked cast then throws `OverflowException`, and the base `ExecuteAsync` turns that into "<tool> failed: Arithmetic operation resulted in an overflow." The message names no parameter, so the model cannot tell which argument to fix. The second is that tools carry their own bound checks. The file-read tool, for example, returns "offset must be >= 0." by hand. Limits such as `rowLimit` with a default of 200, or a directory-listing `limit`, probably need a floor and a ceiling too, and today each tool writes that logic again or skips it.

I want a range-aware integer reader that derived tools can call with an inclusive `min` and `max`. It should support two policies. Strict mode rejects an out-of-range value with an `ArgumentException`, so the base wrapper reports it in-band. Clamp mode snaps the value to the nearest bound, which is the natural behaviour for "how many rows/bytes at most" style parameters, where refusing the call would only cost a round trip.

I considered adding `min`/`max` optional parameters to `GetInt64` and `GetInt32` themselves. I am not doing that. Those methods already take `required` and `defaultValue` positionally, and existing call sites pass them by name, for example `GetInt32(arguments, "rowLimit", required: false, defaultValue: 200)`. Adding two more longs to the same signature makes positional calls easy to misread and changes the methods' binary shape for every derived tool. Separate methods, `GetInt64InRange` and `GetInt32InRange`, keep the old helpers untouched for current callers and make the intent obvious at the call site.

The range reader needs to know whether the value was actually present, not just what number came back. Otherwise it cannot tell a caller-supplied default from a model-supplied value. `GetInt64` cannot answer that, because it folds "missing" and "unparseable" into the same return of `defaultValue`. So I am moving the parsing part of `GetInt64` into a private `TryReadInt64(args, name, out value)`, which returns true only when a usable integer was found. `GetInt64` becomes a thin wrapper around it with the exact same missing-message text and default behaviour, so its callers see no difference. The comment about oversized or fractional numbers being treated as missing moves with the parsing code, where it still holds.

With that in place, the range method works like this. If `min > max` it throws, because that is a bug in the tool rather than in the model's input. The message still names the parameter so the wrapper's "<tool> failed: ..." result is traceable. If nothing usable is present, it behaves like `GetInt64`: the same "Missing required integer parameter" message when required, otherwise `defaultValue`. If a value is present and within `[min, max]` it is returned as is. Otherwise clamp mode returns `min` or `max`, and strict mode throws "Integer parameter 'x' must be between A and B, but was C."

I am deliberately not range-checking `defaultValue`. The default is chosen by the tool author, and validating it against the same bounds would turn a harmless mismatch into a runtime error that the model can do nothing about. I will state that in the doc comment, so the rule is explicit rather than accidental.

`GetInt32` now routes through the range reader with `int.MinValue` and `int.MaxValue`. That makes the overflow case produce the named, readable message instead of the bare `OverflowException` text. The result is always in int range, or is the int default, so the `checked` cast can no longer fail. I keep `checked` anyway as a cheap assertion. `GetInt32InRange` does the same with caller bounds, which are ints, so its cast is likewise always safe.

The numbers in the messages should not depend on the thread culture. Interpolating a `long` uses the current culture, and some cultures render the minus sign differently. That would be confusing to a model and would make tests culture-sensitive. A small private helper formats with `CultureInfo.InvariantCulture`, and another builds the out-of-range exception so the wording is defined in one place. `CultureInfo` is already imported, so no new `using` is needed.

Take `"maxBytes": 5000000000` read through `GetInt32`. Today it ends as "fs_read_file failed: Arithmetic operation resulted in an overflow." (or whatever the tool's `Name` is). After the change it becomes "... failed: Integer parameter 'maxBytes' must be between -2147483648 and 2147483647, but was 5000000000." Take `"limit": "0x10"` read with `GetInt32InRange(args, "limit", 1, 10, required: false, defaultValue: 5, clamp: true)`. `TryParseLong` yields 16, which clamps to 10. Without `clamp` it throws "must be between 1 and 10, but was 16." If `limit` is absent, the same call returns 5.

Some edge cases stay exactly as they are, and I want to confirm that rather than assume it. A fractional number such as `3.5`, or a number too large for `long` such as `1e20`, still fails `TryGetInt64` and is treated as missing. The range check never sees it, so those inputs get the default or the "Missing required" message as before. `"0xFFFFFFFFFFFFFFFF"` still parses as -1 per the existing comment in `TryParseLong`. Through `GetInt32` it lands inside int range and returns -1, which is what the checked cast gave before. `"0x80000000"` parses as 2147483648 and now gets the named range message instead of the overflow text. Explicit JSON `null` is still missing, because `TryGetProperty` is unchanged.

Nothing outside this file has to change for the feature to work. Existing calls to `GetInt64` and `GetInt32` keep compiling, and they return the same values for every input they accept today. The only visible difference is the clearer message in the int32 overflow case, which the task asks for. Tools that currently hand-check bounds, such as the offset check, can later switch to the new readers, but that is their own follow-up and not required here. I am updating the class summary to mention that the integer helpers can enforce ranges, so the base class's advertised responsibilities stay accurate.

Tests should pin down several things. In-range values pass through unchanged, for both number and string forms. Values exactly at `min` and at `max` are accepted. One below and one above are rejected with the exact message in strict mode and snapped to the bound in clamp mode. A missing optional parameter returns the default even when the default lies outside the range. A missing required parameter gives the existing "Missing required integer parameter" text. `min > max` throws. `GetInt32` with 5000000000 reports the int32 range message rather than an overflow. A test under a culture with a non-ASCII minus sign should confirm that the message still uses the plain `-`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Convenience base class: handles exception
 /// → <see cref="ToolResult.Error(string)"/> mappings, plus a few argument-extraction
-/// helpers that simplify derived tool implementations.
+/// helpers that simplify derived tool implementations. Integer helpers can also enforce an
+/// inclusive range, either rejecting or clamping values that fall outside it.
 /// </summary>
 public abstract class AgentToolBase : IAgentTool
 {
@@ -101,18 +102,9 @@
     /// </summary>
     protected static long GetInt64(JsonElement args, string name, bool required = true, long defaultValue = 0L)
     {
-        if (TryGetProperty(args, name, out var prop))
-        {
-            // A number too large for long, or one with a fraction, fails TryGetInt64 and is then
-            // treated as missing.
-            if (prop.ValueKind == JsonValueKind.Number && prop.TryGetInt64(out var n))
-            {
-                return n;
-            }
-            if (prop.ValueKind == JsonValueKind.String && TryParseLong(prop.GetString(), out var s))
-            {
-                return s;
-            }
+        if (TryReadInt64(args, name, out var value))
+        {
+            return value;
         }
         if (required)
         {
@@ -122,9 +114,66 @@
         return defaultValue;
     }
 
-    /// <summary>Reads an int32 argument; see <see cref="GetInt64"/>.</summary>
+    /// <summary>
+    /// Reads an int32 argument; see <see cref="GetInt64"/>. A value outside the int32 range throws
+    /// an <see cref="ArgumentException"/> naming the parameter and the allowed range.
+    /// </summary>
     protected static int GetInt32(JsonElement args, string name, bool required = true, int defaultValue = 0)
-        => checked((int)GetInt64(args, name, required, defaultValue));
+        => checked((int)GetInt64InRange(args, name, int.MinValue, int.MaxValue, required, defaultValue));
+
+    /// <summary>
+    /// Reads an integer argument that must lie within the inclusive range
+    /// [<paramref name="min"/>, <paramref name="max"/>]. Parsing follows <see cref="GetInt64"/>.
+    /// A present value outside the range throws an <see cref="ArgumentException"/>, or is clamped
+    /// to the nearest bound when <paramref name="clamp"/> is true. A missing optional value returns
+    /// <paramref name="defaultValue"/> without any range check.
+    /// </summary>
+    protected static long GetInt64InRange(
+        JsonElement args,
+        string name,
+        long min,
+        long max,
+        bool required = true,
+        long defaultValue = 0L,
+        bool clamp = false)
+    {
+        if (min > max)
+        {
+            // A tool bug rather than bad model input, but still reported through the base wrapper.
+            throw new ArgumentException(
+                $"Invalid range for parameter '{name}': min {FormatInvariant(min)} is greater than max {FormatInvariant(max)}.");
+        }
+
+        if (!TryReadInt64(args, name, out var value))
+        {
+            if (required)
+            {
+                throw new ArgumentException($"Missing required integer parameter '{name}'.");
+            }
+            return defaultValue;
+        }
+
+        if (value >= min && value <= max)
+        {
+            return value;
+        }
+        if (clamp)
+        {
+            return value < min ? min : max;
+        }
+        throw OutOfRange(name, min, max, value);
+    }
+
+    /// <summary>Reads an int32 argument within an inclusive range; see <see cref="GetInt64InRange"/>.</summary>
+    protected static int GetInt32InRange(
+        JsonElement args,
+        string name,
+        int min,
+        int max,
+        bool required = true,
+        int defaultValue = 0,
+        bool clamp = false)
+        => checked((int)GetInt64InRange(args, name, min, max, required, defaultValue, clamp));
 
     /// <summary>Reads a boolean argument.</summary>
     protected static bool GetBool(JsonElement args, string name, bool required = false, bool defaultValue = false)
@@ -188,6 +237,25 @@
         return bytes;
     }
 
+    private static bool TryReadInt64(JsonElement args, string name, out long value)
+    {
+        if (TryGetProperty(args, name, out var prop))
+        {
+            // A number too large for long, or one with a fraction, fails TryGetInt64 and is then
+            // treated as missing.
+            if (prop.ValueKind == JsonValueKind.Number && prop.TryGetInt64(out value))
+            {
+                return true;
+            }
+            if (prop.ValueKind == JsonValueKind.String && TryParseLong(prop.GetString(), out value))
+            {
+                return true;
+            }
+        }
+        value = 0L;
+        return false;
+    }
+
     private static bool TryGetProperty(JsonElement args, string name, out JsonElement prop)
     {
         // A non-object argument root, such as an array, means every parameter counts as missing.
@@ -217,4 +285,11 @@
 
         return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
     }
+
+    private static ArgumentException OutOfRange(string name, long min, long max, long value) =>
+        new($"Integer parameter '{name}' must be between {FormatInvariant(min)} and {FormatInvariant(max)}, but was {FormatInvariant(value)}.");
+
+    // Culture-independent so messages read the same to the model regardless of thread culture.
+    private static string FormatInvariant(long value) =>
+        value.ToString(CultureInfo.InvariantCulture);
 }
